A sticker layout exists only at the pixel size it was drawn in the editor. Its print size comes straight from those whole-pixel numbers, so a printer with a finer resolution, or a larger preview, can only get the small picture stretched, which hurts text and barcodes.

I want to obtain the same layout enlarged or reduced by a given positive factor: bound, elements, font sizes and repeat margins together, with touching elements still touching and nothing that has a size vanishing. The original must stay untouched, as must what is stored or sent as JSON. A meaningless factor should be refused.

The sticker describes everything but the repeat margins in whole pixels. The print height is the height of the bound, plus the truncated vertical margin and a second bound height when the sticker repeats below. The admin render code creates its bitmap directly from the sticker's width and height, so the numbers chosen in the editor are also the resolution of the picture. Nothing in the model gives the same layout at another size.

A caller who needs a sharper print can therefore only stretch the finished bitmap, or rework the numbers itself. Stretching blurs small text and softens the bars of a barcode. Reworking the numbers outside the model means knowing every member that carries a size, and the repeat margins or a font size are easy to forget. That knowledge belongs with the layout, so I put the operation on the sticker, as a method called Scaled that takes a factor.

I return a copy and do not resize in place. The database interface hands out stickers as a read-only list, and whoever receives one probably does not expect it to change because someone drew a preview. Resizing in place would also lose a little to rounding each time, so going up and back down could leave the layout slightly off. With a copy, each size is computed from the original numbers.

For the copy I have two obvious ways. One is to go through the protobuf blob and back, but UrlImage carries no ProtoMember tag, so it would silently disappear from the result. The other is MemberwiseClone followed by replacing whatever carries a size. I take the second: it keeps the name, the conditions, the content and the image address without listing them, and a property added to the element later comes along by itself. The bound and the elements are replaced by new objects, so changing a rectangle of the copy never reaches the original.

Rounding is the delicate part. If I scaled the position and the length of a rectangle separately, two elements that touch could end up overlapping. Take one with Y 10 and height 10, and another with Y 20, at a factor of 1.25. Separately, the first starts at 13 with height 13 and ends at 26, while the second starts at 25. I round the two edges and take the length as their difference: the first runs from 13 to 25, with height 12, and the second starts exactly at 25.

The sample sticker that the controller builds makes a good worked example. Its bound is 10, 10, 190, 90, and one of its elements is at 25, 65 with size 140 by 20. Today those are the only numbers available, and without repetition the print is 90 pixels high. At a factor of 1.5 the bound becomes 15, 15 with size 285 by 135. The element's left edge goes from 37.5 to 38 and its right edge from 247.5 to 248, so it is 210 wide; vertically it goes from 98 to 128, so it is 30 high.

Shrinking has its own trap. An element one pixel high, such as a thin separator, could round down to nothing, and a bound that reaches zero would give a bitmap no dimension at all. So a length that is positive stays at least 1. A length of zero or less is returned as it is, because it is not a size I can enlarge and inventing a pixel for it would change what the layout says. The font size goes through the same rule: a positive size never drops below 1, and a zero, which probably means no explicit size was chosen, remains zero.

The repeat margins are floats, so I multiply them and leave them unrounded. The height getter goes on truncating the margin as it does now. With a bound 90 high, a vertical repetition and a margin of 4, the height is 184 today; at 1.5 the margin is 6, the bound 135, and the height 276, exactly one and a half times as much. With a margin of 2.5 at a factor of 2, the result is 365 where doubling 182 gives 364. That extra pixel is the half pixel of margin that truncation hides at the original size, and I prefer it to rounding away what the user typed.

The factor has to be a positive, finite number. Zero, a negative value, NaN or infinity produces a layout that means nothing, and the failure would otherwise show up far away, in the drawing. I write the test as the negation of factor > 0, so that NaN is caught too, add a check for infinity, and throw ArgumentOutOfRangeException. Only the sticker's method is public; those of the rectangle and the element are internal, so the check stands in one place at the entrance.

Storage and the editor must not notice any of this. I add methods only, no property and no ProtoMember tag, so neither the blob nor the JSON gains a field. One risk remains: the copy keeps its Id, because it is still the same sticker as far as identity goes, and saving it would then most likely overwrite the layout it comes from. I say so in the comment on the method, since clearing the Id would surprise code that relies on it while drawing.

I also document the two margins as distances in the pixels of the bound. It follows from the way the height adds them together, and it is the reason they must be scaled along with everything else. VariableHeight needs care as well: the rectangle's constructor call takes only the four numbers, so I carry the flag over explicitly; otherwise a growing element would become fixed in the copy.

A test should pin down the sample at 1.5, the touching pair at 1.25, and a one-pixel height surviving a factor of 0.25. It should also check that VariableHeight and UrlImage are kept, that the original's numbers are unchanged afterwards, that a missing bound or missing elements stay null, and that 0, -1 and NaN are refused. The callers that want another resolution still have to ask for it; until they do, they draw from the same numbers as now.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
     /// <summary>
     /// A price sticker layout: its bound and the elements drawn in it (name, price, barcode,
     /// image, ...). It may repeat once to the right and/or once below on the same print. Kept as
-    /// a protobuf blob in the stickers table; the admin editor sends it as JSON.
+    /// a protobuf blob in the stickers table; the admin editor sends it as JSON. All positions and
+    /// sizes are in pixels; <see cref="Scaled"/> gives the same layout at another resolution.
     /// </summary>
     [ProtoContract]
     public class Sticker : IStandardObject
@@ -26,8 +28,17 @@
         [ProtoMember(4)] public Element[] Elements { get; set; }
 
         [ProtoMember(5)] public bool RepeatHorizontal { get; set; }
+
+        /// <summary>
+        /// Space between the sticker and its repetition to the right, in the pixels of the bound.
+        /// </summary>
         [ProtoMember(6)] public float RepeatHorizontalMargin { get; set; }
+
         [ProtoMember(7)] public bool RepeatVertical { get; set; }
+
+        /// <summary>
+        /// Space between the sticker and its repetition below, in the pixels of the bound.
+        /// </summary>
         [ProtoMember(8)] public float RepeatVerticalMargin { get; set; }
 
         /// <summary>
@@ -61,6 +72,24 @@
         }
 
         /// <summary>
+        /// A copy of the layout enlarged or reduced by the factor, to draw it at another resolution.
+        /// Only for drawing: the copy keeps the id, so saving it would replace the layout it comes from.
+        /// </summary>
+        public Sticker Scaled(float factor)
+        {
+            // Written this way to refuse NaN too.
+            if (!(factor > 0) || float.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be a positive number.");
+
+            var copy = (Sticker)MemberwiseClone();
+            copy.Bound = Bound?.Scaled(factor);
+            copy.Elements = Elements?.Select(e => e.Scaled(factor)).ToArray();
+            copy.RepeatHorizontalMargin = RepeatHorizontalMargin * factor;
+            copy.RepeatVerticalMargin = RepeatVerticalMargin * factor;
+            return copy;
+        }
+
+        /// <summary>
         /// One element grows with its text, so the print is as tall as what is drawn.
         /// </summary>
         public bool HasVariableHeight => (Bound?.VariableHeight ?? false) || (Elements?.Any(e => e.Bound?.VariableHeight == true) ?? false);
@@ -107,6 +136,35 @@
             [ProtoMember(5)] public bool VariableHeight { get; set; }
 
             public RectangleF ToRectangleF() => new RectangleF(X, Y, Width, Height);
+
+            /// <summary>
+            /// The edges are rounded, not the sizes, so rectangles that touch still touch.
+            /// </summary>
+            internal Rectangle Scaled(float factor)
+            {
+                return new Rectangle(
+                    ScaledPosition(X, factor),
+                    ScaledPosition(Y, factor),
+                    ScaledLength(X, Width, factor),
+                    ScaledLength(Y, Height, factor))
+                {
+                    VariableHeight = VariableHeight,
+                };
+            }
+
+            /// <summary>
+            /// Length between the two scaled edges: at least 1, unless there was no length to scale.
+            /// </summary>
+            internal static int ScaledLength(int start, int length, float factor)
+            {
+                if (length <= 0) return length;
+                return Math.Max(1, ScaledPosition(start + length, factor) - ScaledPosition(start, factor));
+            }
+
+            private static int ScaledPosition(int position, float factor)
+            {
+                return (int)Math.Round(position * factor, MidpointRounding.AwayFromZero);
+            }
 
             public override string ToString() => $"{X},{Y} {Width}x{Height}";
         }
@@ -213,6 +271,17 @@
             /// Address of the image, for the editor only.
             /// </summary>
             public string UrlImage { get; set; }
+
+            /// <summary>
+            /// A copy with its bound and font size scaled; what it shows and when does not change.
+            /// </summary>
+            internal Element Scaled(float factor)
+            {
+                var copy = (Element)MemberwiseClone();
+                copy.Bound = Bound?.Scaled(factor);
+                copy.FontSize = Rectangle.ScaledLength(0, FontSize, factor);
+                return copy;
+            }
         }
     }
 }
